The six flags ProgressNotes, ProblemList, XrayCopies, RadiologyReports, LaboratoryResults and DrugLists each carry their own full copy of the same accept-or-ignore-and-notify logic. Only the stored field and the reported name differ, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be made six times. The rule for these six flags should be written once, and each property should show only what is particular to it. Property names, types, validation, stored values and change notifications must stay exactly as they are today.

The six properties from ProgressNotes to DrugLists are all virtual nullable booleans with a Required attribute, and all six have the same accessor bodies. The getter returns a private field. The setter compares the incoming value with that field, returns if they are equal, otherwise stores the value and calls OnPropertyChanged with the value and the property name as a string. Nothing in those bodies varies except which field is used and which name is reported.

The cost is in reading and in upkeep. Each setter names its field twice and its property once, and the getter names the field again. If someone copies ProblemList to make a new flag and forgets to change one of those mentions, the result still compiles, because every field involved has the same type. A comparison against the wrong field would drop some real changes without any sign, and a wrong name would notify listeners about a different property. Six near-identical blocks are exactly where the eye stops checking.

The explanation is also lopsided. The remark about a nullable boolean having three states sits only inside the ProgressNotes setter, although it holds just as well for the other five. A reader who lands on LaboratoryResults sees the comparison without the note that moving from false to null counts as a change. If the rule lives in one place, the remark can live beside it and serve all six.

So I want one private method that takes the stored flag by reference, the incoming value and the property name, and performs the compare, store and notify steps in the present order. Each setter then becomes a single call, and each getter shrinks to a single expression. I call the method SetRecordFlag, since these flags all concern records that accompany the referral, and I place it straight after DrugLists, the last of the six.

Passing the field by reference is what makes this work. The method has to both read the current value and replace it, and the fields are private instance fields of the class, so a ref argument reaches the storage directly. The alternative of returning the new value and letting the property assign it would put the assignment after the notification, or else split the steps between two places again. Neither is acceptable when listeners may read the property while they are being notified.

I considered a generic version that could take any field type. It would be more widely useful, but it would need a default equality comparer in place of the == operator, and it would call OnPropertyChanged with a type parameter instead of a concrete nullable boolean. The inherited method probably accepts that, but I would have to check how it is declared. With a method typed to nullable booleans, the comparison is the same lifted operator and the call passes an argument of the same static type as before, so there is nothing to prove about either.

I also thought about letting the compiler supply the property name through a caller attribute. That would remove one more argument, but it needs another import and hides the reported name from anyone reading the property. The names are already written as string literals in these setters, so I keep them as literals. What listeners receive is then visibly the same text, and the choice between literals and another form stays a separate question.

Take XrayCopies on a fresh instance, where the field is null, and assign false. Under the present lines null and false are not equal, so false is stored and OnPropertyChanged runs with false and "XrayCopies". Under the new lines the setter passes a reference to the same field, the value false and the same literal; the comparison inside the method is again unequal, false is written through the reference, and the same call follows. Assigning false a second time makes the two sides equal, and both forms return before storing or notifying.

The less obvious case is clearing a flag. With DrugLists at true, assigning null today compares unequal, stores null and notifies with null and "DrugLists". The new path gives the same result, because the method's parameter is itself nullable and the lifted comparison treats null as different from true. Null assigned over null counts as equal and returns early in both. That matters for these flags, since the Required attribute makes null an invalid state rather than a synonym for false.

Ordering deserves care. Today the field is written before OnPropertyChanged is called, so a handler that reads the property during the notification sees the new value. The method keeps that order, and because it writes through a reference to the real field rather than to a copy, the new value is in place when the notification starts. If a handler sets the same flag again, the nested call compares against the updated field, just as it does now. I state this in the method's comment so that nobody swaps the two steps later.

For callers nothing moves. The six properties keep their names, their virtual modifier, their nullable boolean type and their Required messages. A derived class that overrides one of them and calls the base setter still goes through the comparison and the notification. The method is private, so it adds nothing to what derived classes or bound screens can reach, and anything that looks only at public properties does not pick it up. No allocation is added either, only an extra call with three arguments.

I keep the scope to these six flags on purpose. They stand next to each other, share one type and describe one concern, so the method can be named and documented for that concern. Other setters in the class probably follow a similar shape, but moving all of them would mean dealing with several value types at once and would make a small, easily checked cleanup into a sweep. If a wider helper is wanted later, these six calls are simple to redirect.

One weakness remains and I accept it. A setter can still pass the wrong field or the wrong literal, for instance the ProblemList field together with the name "XrayCopies". The difference is that getter and setter now sit on two adjacent lines, with the field and the name side by side in the second, so a mismatch shows at a glance. The compare and store steps, which used to offer two further chances for the same slip, no longer repeat the field name.

A test for this should walk all six properties rather than trust one. For each, starting from a new instance, it would assign false, then false again, then true, then null, and check that exactly three notifications arrive, each with the matching property name and value, and that the other five flags are still null at the end. That last check also has to be made before null is assigned, because a reference to the wrong field would leave that field null again at the end. Reading the property from inside the notification, and expecting the new value there, would pin the order of storing and notifying.

@@ -699,18 +699,8 @@
 		[Required(ErrorMessage = "Progress Notes is required")]
 		public virtual System.Nullable<bool>ProgressNotes
 		{
-			get 
-		    { 
-				return _progressNotes; 
-			}
-			set 
-			{
-				// A bool? has three states. Going from false to null, or from null to false,
-				// counts as a change and notifies, while false to false returns early.
-				if (value == _progressNotes) return;
-				 _progressNotes = value;
-                OnPropertyChanged(value, "ProgressNotes");
-			}
+			get => _progressNotes;
+			set => SetRecordFlag(ref _progressNotes, value, "ProgressNotes");
 		}
         
 		
@@ -727,16 +717,8 @@
 		[Required(ErrorMessage = "Problem List is required")]
 		public virtual System.Nullable<bool>ProblemList
 		{
-			get 
-		    { 
-				return _problemList; 
-			}
-			set 
-			{
-				if (value == _problemList) return;
-				 _problemList = value;
-                OnPropertyChanged(value, "ProblemList");
-			}
+			get => _problemList;
+			set => SetRecordFlag(ref _problemList, value, "ProblemList");
 		}
         
 		
@@ -753,16 +735,8 @@
 		[Required(ErrorMessage = "Xray Copies is required")]
 		public virtual System.Nullable<bool>XrayCopies
 		{
-			get 
-		    { 
-				return _xrayCopies; 
-			}
-			set 
-			{
-				if (value == _xrayCopies) return;
-				 _xrayCopies = value;
-                OnPropertyChanged(value, "XrayCopies");
-			}
+			get => _xrayCopies;
+			set => SetRecordFlag(ref _xrayCopies, value, "XrayCopies");
 		}
         
 		
@@ -779,16 +753,8 @@
 		[Required(ErrorMessage = "Radiology Reports is required")]
 		public virtual System.Nullable<bool>RadiologyReports
 		{
-			get 
-		    { 
-				return _radiologyReports; 
-			}
-			set 
-			{
-				if (value == _radiologyReports) return;
-				 _radiologyReports = value;
-                OnPropertyChanged(value, "RadiologyReports");
-			}
+			get => _radiologyReports;
+			set => SetRecordFlag(ref _radiologyReports, value, "RadiologyReports");
 		}
         
 		
@@ -805,16 +771,8 @@
 		[Required(ErrorMessage = "Laboratory Results is required")]
 		public virtual System.Nullable<bool>LaboratoryResults
 		{
-			get 
-		    { 
-				return _laboratoryResults; 
-			}
-			set 
-			{
-				if (value == _laboratoryResults) return;
-				 _laboratoryResults = value;
-                OnPropertyChanged(value, "LaboratoryResults");
-			}
+			get => _laboratoryResults;
+			set => SetRecordFlag(ref _laboratoryResults, value, "LaboratoryResults");
 		}
         
 		
@@ -835,16 +793,28 @@
 		[Required(ErrorMessage = "Drug Lists is required")]
 		public virtual System.Nullable<bool>DrugLists
 		{
-			get 
-		    { 
-				return _drugLists; 
-			}
-			set 
-			{
-				if (value == _drugLists) return;
-				 _drugLists = value;
-                OnPropertyChanged(value, "DrugLists");
-			}
+			get => _drugLists;
+			set => SetRecordFlag(ref _drugLists, value, "DrugLists");
+		}
+
+		/// <summary>
+		/// The one setter body behind the six flags from ProgressNotes to DrugLists, which say
+		/// what records go with the referral. The stored flag is written before OnPropertyChanged
+		/// runs, so a handler that reads the property during the notification gets the new value.
+		/// </summary>
+		/// <param name="storedFlag">The backing field of the flag being set.</param>
+		/// <param name="value">The incoming value, where null means not answered yet.</param>
+		/// <param name="propertyName">The name to report when the flag changes.</param>
+		private void SetRecordFlag(
+			ref System.Nullable<bool> storedFlag,
+			System.Nullable<bool> value,
+			string propertyName)
+		{
+			// A bool? has three states. Going from false to null, or from null to false,
+			// counts as a change and notifies, while false to false returns early.
+			if (value == storedFlag) return;
+			storedFlag = value;
+			OnPropertyChanged(value, propertyName);
 		}
 
 
